Endpoint settings can be changed but never cleared. Once a settings file exists in the config folder, every later update writes a new one, and an update with an empty part keeps the stored value rather than dropping it. The only way back to the state of a fresh install is to delete the file by hand on the shared folder. Add a reset operation that removes the stored endpoint settings. It should return this computer to the defaults a missing file gives, with active learning off, and let the other computers sharing the folder pick up the same reset.

The manager keeps the endpoint settings in a JSON file in the config folder and a copy in a field. `UpdateEndpointSettings` builds a fresh `EndpointSettingsDTO` whose `ActiveLearning` is `update.ActiveLearning ?? this.endpointSettings.ActiveLearning`, writes it to the file, stores it in the field and sets `activeLearningService.IsEnabled`. It then writes a `RuntimeEventType.EndpointSettings` event so the other computers reload. `ReloadEndpointSettings` reads the file if it exists. If it does not, it falls back to `new EndpointSettingsDTO { ActiveLearning = new ActiveLearningSettingsDTO() }`, and `IsEnabled` then becomes false because `Enable` is null.

The gap is that the "no file" state can only be left, never re-entered. The update path always writes a file, and a null `ActiveLearning` in an update means "keep what is stored", not "clear it". Suppose the file holds `{"ActiveLearning":{"Enable":true}}`. An update with `ActiveLearning = null` writes that same value back. An update with `Enable = false` writes a file that now pins `false` rather than returning to the empty defaults. There is also a failure case. If the file becomes unparseable, a reload throws out of the lock and the old settings stay. Every later reload on every computer throws the same way until someone deletes the file by hand or an update overwrites it. A reset that removes the file lets the next reload succeed.

I want a public `ResetEndpointSettings` that does this under the same static `Locker`. It deletes the file if it is there, puts the default settings in the field, turns active learning off, and then writes the same `EndpointSettings` event outside the lock, as the update does. No new event type is needed. The other computers already answer that event by calling `ReloadEndpointSettings`. With the file gone, `File.Exists` is false and they land on exactly the same defaults. That keeps the event protocol and the stored format unchanged.

The defaults must match between a reset and a reload of a missing file. Otherwise the computer that resets and the computers that reload would disagree. So I pull the `new EndpointSettingsDTO { ActiveLearning = new ActiveLearningSettingsDTO() }` expression into a private static `CreateDefaultSettings`, and `ReloadEndpointSettings` and the reset both use it. In the same way, the pair "store in the field, copy `ActiveLearning?.Enable == true` onto `IsEnabled`" now appears in update and reload and would appear a third time in reset. I move it into a private `ApplySettings` that callers invoke while holding the lock, and the comment about null making `== true` false moves with it.

I considered a reset through `UpdateEndpointSettings` instead, for example by treating some marker value in the update as "clear". That would change what a caller that passes a null `ActiveLearning` gets today, and the controller relies on the current merge behaviour. Writing an empty DTO to the file instead of deleting it also falls short. It would still leave a file behind, and it would not recover from a file that fails to parse if the write itself is what went wrong. Deleting the file is the one state every reader already handles.

Behaviour of the existing paths must not move. In `ReloadEndpointSettings` the deserialize call still runs before anything is stored. When the file does not parse, the exception leaves before `ApplySettings` is reached and the previous settings stay, as the comment says. `ApplySettings` keeps the original order, setting the field first and the flag second. So even a file containing `null`, which deserializes to null, behaves as before: the field becomes null and the flag line throws. The update still writes the file, stores, sets the flag, writes the event and returns `true`.

For the reset, the edge cases are a missing file and a missing folder. `File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the folder is absent. Checking `File.Exists` first avoids both cases, because it simply returns false when the folder is missing. Even with no file, the defaults are still applied. The field might hold settings from an earlier load whose file another computer has since removed, and the result should not depend on that. A reset racing an update on another computer ends like two racing updates: the last writer to the folder decides what the next reload sees.

The method takes a `QnaRequestContext` and returns `true`, mirroring `UpdateEndpointSettings`. A controller action can then call it the same way it calls the update today. The unused context is consistent with the update, which also ignores it. Returning `bool` leaves room for a controller to report the result just as it reports `success` for updates. The header comment and the update's summary need touching. The header should say that resets also run under the lock and fall back to the missing-file defaults. The update's summary should point to the reset as the way to clear stored values, since "parts left null keep their stored values" otherwise leaves no route back.

As a worked example, take a file holding `{"ActiveLearning":{"Enable":true}}` with `IsEnabled` true. Today no call returns this computer to "no file". After `ResetEndpointSettings`, the file is gone and `GetEndpointSettings()` returns a DTO whose `ActiveLearning` is present with `Enable` null. `IsEnabled` is false. Another computer then receives the event and reloads, finds no file, and gets the same DTO shape and the same false flag. A later update with `ActiveLearning = null` merges against those empty defaults and writes a file with an empty `ActiveLearning`, as a first update on a fresh folder does today.

A test should pin down several things. After a reset the file no longer exists, `IsEnabled` is false, and `GetEndpointSettings().ActiveLearning` is non-null with a null `Enable`. A reset with no file, and with no config folder at all, does not throw. The event manager receives one `EndpointSettings` event per reset. A second manager pointed at the same folder reaches the same settings after `ReloadEndpointSettings`. A reset after the file has been overwritten with unparseable text should also let the next reload succeed.

@@ -3,8 +3,9 @@
  * learning flag onto ActiveLearningService.IsEnabled whenever either changes. The constructor
  * loads the file at once and registers a reload for EndpointSettings events, so an update written
  * by another computer sharing the config folder arrives here when the event loop applies that
- * event. Updates and reloads both run under one lock, while GetEndpointSettings reads the field
- * without it.
+ * event. Updates, resets and reloads all run under one lock, while GetEndpointSettings reads the
+ * field without it. A reset removes the file, so this computer and the others that reload after
+ * its event all fall back to the same defaults a missing file gives.
  */
 using System.IO;
 using Microsoft.CognitiveServices.QnAMaker.Runtime.Events;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Parts left null in the update keep their stored values.
+        /// Parts left null in the update keep their stored values; ResetEndpointSettings is the way
+        /// back to the defaults.
         /// </summary>
         public bool UpdateEndpointSettings(EndpointSettingsDTO update, QnaRequestContext qnaRequestContext)
         {
@@ -65,14 +67,35 @@
                 // existing folder is left as it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(this.settingsFilePath));
                 File.WriteAllText(this.settingsFilePath, JsonConvert.SerializeObject(settings));
-                this.endpointSettings = settings;
-                // A null ActiveLearning or a null Enable makes "== true" false, turning active
-                // learning off.
-                this.activeLearningService.IsEnabled = settings.ActiveLearning?.Enable == true;
+                this.ApplySettings(settings);
             }
 
             // The event is written outside the lock, and it carries this computer's name, so this
             // computer's own loop only records it, and only the other computers reload.
+            this.eventManager.WriteEvent(new RuntimeEvent { EventType = RuntimeEventType.EndpointSettings });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored settings, so this computer and every other one sharing the config
+        /// folder go back to the defaults a missing file gives, with active learning off.
+        /// </summary>
+        public bool ResetEndpointSettings(QnaRequestContext qnaRequestContext)
+        {
+            lock (Locker)
+            {
+                // Checking first also covers a config folder that does not exist, where deleting
+                // would throw. The defaults are applied either way.
+                if (File.Exists(this.settingsFilePath))
+                {
+                    File.Delete(this.settingsFilePath);
+                }
+
+                this.ApplySettings(CreateDefaultSettings());
+            }
+
+            // As with an update, the other computers reload on this event, and with the file gone
+            // their reload gives the same defaults.
             this.eventManager.WriteEvent(new RuntimeEvent { EventType = RuntimeEventType.EndpointSettings });
             return true;
         }
@@ -87,11 +110,30 @@
                 // A missing file gives settings whose ActiveLearning is present but empty. A file
                 // that does not parse throws out of the lock, so the previous settings stay in
                 // place.
-                this.endpointSettings = File.Exists(this.settingsFilePath)
+                this.ApplySettings(File.Exists(this.settingsFilePath)
                     ? JsonConvert.DeserializeObject<EndpointSettingsDTO>(File.ReadAllText(this.settingsFilePath))
-                    : new EndpointSettingsDTO { ActiveLearning = new ActiveLearningSettingsDTO() };
-                this.activeLearningService.IsEnabled = this.endpointSettings.ActiveLearning?.Enable == true;
+                    : CreateDefaultSettings());
             }
+        }
+
+        /// <summary>
+        /// The settings used when no file exists: ActiveLearning present but empty.
+        /// </summary>
+        private static EndpointSettingsDTO CreateDefaultSettings()
+        {
+            return new EndpointSettingsDTO { ActiveLearning = new ActiveLearningSettingsDTO() };
+        }
+
+        /// <summary>
+        /// Stores the settings in the field and copies their active learning flag onto the
+        /// service. Callers hold the lock.
+        /// </summary>
+        private void ApplySettings(EndpointSettingsDTO settings)
+        {
+            this.endpointSettings = settings;
+            // A null ActiveLearning or a null Enable makes "== true" false, turning active
+            // learning off.
+            this.activeLearningService.IsEnabled = settings.ActiveLearning?.Enable == true;
         }
     }
 }
